When an extra in the panel is unavailable, its icon goes the same dark grey whether the player lacks cash, the cooldown is running or no wave has started. The label only ever shows the cost written at startup. Cooldowns grow with every use, so players cannot guess the wait. While an unlocked extra cools down, its label should count down the time left, and the icon should brighten gradually if the extra is otherwise usable. Outside a cooldown, the label should show the current cost, in a per-item adjustable warning colour when cash is short. Locked extras stay as they are.

The panel has one visual signal for an unlocked extra, the icon colour, and updateStatus gives it two values. It is white when the item is affordable, off cooldown and a wave has started, and 0.15 grey in every other case. Three different reasons therefore look identical, and the player can act on only one of them right away, by earning cash.

The cooldown is the worst of the three to hide, because it is not constant. The wait is time_wait plus time_delay times active_times, so each use makes the next wait longer. With time_wait 10 and time_delay 5 the first wait is 10 seconds and the third is 20. A player who has learned the first figure is misled by the third, and nothing in the panel corrects that.

The label is the natural place for the answer. Today Start writes it once, as the cost or as an empty string for a Cost of zero or less, and updateStatus does not touch it. During a cooldown the price is the least useful thing to show, since the item cannot be bought anyway. Swapping the price for the time left needs no new object in the panel, so existing layouts gain it without being rebuilt.

A separate overlay with a radial sweep would also work, but it would need a new child image on every extra, and extras without one would show nothing new. Turning the icon itself into a filled image is riskier: several extras hand out the result of getIcon to other code, and a half-filled image could probably end up under the player's finger while dragging. A colour on the icon is something that code already has to live with.

A bare number would be ambiguous, because "12" on that label means a price. The countdown therefore carries a unit: 12 seconds reads "12s". Since the wait has no upper bound in the formula, I also want a form for long ones, so from 60 seconds upward it becomes minutes and seconds. With time_wait 50 and time_delay 10 the third wait is 70 seconds, which reads "1:10" and still fits in a small label.

I round the remaining time up. With 3.2 seconds left the label says "4s", and it says "1s" until the count actually reaches zero. Rounding down would show zero for almost a second while the item is still refused, which is exactly the confusion this is meant to remove. A count that overshoots slightly below zero is clamped, so it reads as finished.

The next question is who refreshes the label. xsExtraTimer and the inventory controller both call updateStatus, but how often the timer does so still has to be checked, and I do not want the countdown to depend on it. The item can look for itself: an Update that compares the whole seconds left with the last value shown, and calls updateStatus only when they differ. That means roughly one refresh per second during a cooldown and only a cheap comparison otherwise. The step from one to zero triggers a refresh too, so the price and the right icon colour come back without help from anyone else.

For the icon I want progress without suggesting that the item is ready. If the item is affordable and a wave has started, the grey moves from 0.15 at the start of the cooldown towards 0.6 at the end, and only a finished cooldown gives white. If cash is short or no wave has started, the icon stays at 0.15 even while cooling down, because the end of the wait alone would not make the item usable. With 3.2 of 10 seconds left, today's icon is 0.15 grey; progress of 0.68 puts it at about 0.46 instead. Because it is refreshed along with the label, it brightens in steps, which is fine for a hint.

That progress needs the length of the current cooldown, and getTimeWait cannot supply it afterwards. fireWaiting increments active_times right after setting the count, so from then on the method answers for the next use. Dividing by it in the 10 and 5 example would give 10 out of 15, and the icon would start a third of the way up. So fireWaiting keeps the value it hands to the timer, and progress is measured against that. If a count is ever started without fireWaiting, no total exists yet, progress is zero and the icon simply stays dark.

The second hidden reason is cash. Once no countdown is showing, the label returns to the cost and takes a warning colour when Cost is above board.Cash. With a Cost of 30 and 20 in cash, the label today reads "30" in its usual colour; it will read "30" in red. The red is a public field, so it can be matched to each item's artwork, and items saved before the field exists pick up the default. The label's own colour is captured in Start, so whatever was set in the editor remains the normal look.

While the countdown is showing I keep the normal label colour even when cash is short. Mixing the two messages would make a red "8s" look like an alarm about the time. The cash warning appears when the wait is over, which is when it becomes the thing that stands in the way. A wave that has not started is left to the dark icon, since it is a state of the whole game and not of one item.

Some edge cases follow from this. An item with a Cost of zero has a blank label today; it will show a countdown while cooling down and go blank again afterwards. An item without a cost label still gets the icon progress, and the label code returns early. An item without a timer has no seconds left to show, so it keeps its price. Locked items return from updateStatus before any of this, and Update skips them as well, so they keep the plain price and the black icon from Start.

One side effect is deliberate. Because the label is rewritten on each refresh, it shows the current value of Cost rather than the one read at startup. The drag code reads Cost at the time of use, so a label that follows it is the honest one. If nothing changes Cost during play, there is no visible difference.

A test should pin the text at the edges: 59.5 seconds left gives "1:00", 59 gives "59s", 0.1 gives "1s", and zero gives the price. It should also check that a second use starts at 0.15 grey and not partway up, that a short-of-cash item stays dark throughout its cooldown and then shows the warning colour, and that a locked item's label and icon never change. The gates the controllers rely on keep their meaning, because all of this only reads their answers and the timer's count.

@@ -3,6 +3,9 @@
  * label, cooldown through an xsExtraTimer on the same object, icon tint and sound. Controllers use
  * canBuyItem and isWaiting as gates and call fireWaiting(true) after a purchase. That call
  * restarts the cooldown, counts the use and tints the icon again.
+ * While the cooldown runs, the cost label counts down the time left and the icon of an otherwise
+ * usable item brightens step by step. Outside a cooldown the label shows the cost, in short_color
+ * when there is not enough cash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,20 @@
 	[HideInInspector]
 	public float active_times;
 
+	// Label colour while the cost is above the current cash.
+	public Color short_color = new Color(0.9f, 0.25f, 0.2f, 1);
+
+	private static readonly Color blocked_color = new Color(0.15f, 0.15f, 0.15f, 1);
+	// Reached at the end of a cooldown; stays well below white so the item does not look ready.
+	private static readonly Color waiting_color = new Color(0.6f, 0.6f, 0.6f, 1);
+
 	private xsExtraTimer timer;
+	// label colour set in the editor
+	private Color cost_color;
+	// full length of the cooldown started last
+	private float wait_total;
+	// whole seconds the label was last refreshed for, 0 when it shows the cost
+	private int shown_seconds;
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +56,8 @@
 		if (child != null) {
 			txtCost = child.GetComponent<Text> ();
 			if (txtCost != null) {
-				// A Cost of zero or less shows an empty label.
-				txtCost.text = Cost <= 0 ? string.Empty : Cost + string.Empty;
+				cost_color = txtCost.color;
+				txtCost.text = getCostText ();
 			}
 		}
         // convert icon to black
@@ -62,6 +78,16 @@
         }
 	}
 
+	// Refreshes only when the whole seconds left change, including the step to zero.
+	void Update () {
+		if (locked) {
+			return;
+		}
+		if (getSecondsLeft () != shown_seconds) {
+			updateStatus ();
+		}
+	}
+
 	private bool isItemLocked() {
 		foreach (int id in gc.lock_extras) {
 			if (id == item_id) {
@@ -76,9 +102,9 @@
 			return;
 		}
 		canBuy = canBuyItem ();
-		// The icon is white only when the item is affordable, off cooldown and a wave has started;
-		// otherwise it is dark grey. Locked items return early and stay black from Start.
-		Color col = (canBuy && !isWaiting() && board.CurrentWave > 0)  ? Color.white : new Color(0.15f ,0.15f , 0.15f , 1);
+		updateLabel ();
+		// Locked items return early and stay black from Start.
+		Color col = getIconColor ();
 		if (getIcon () != null && getIcon ().color != col) {
 			getIcon ().color = col;
 		}
@@ -110,7 +136,9 @@
 	public void fireWaiting(bool b) {
 		if (b) {
 			if (timer != null) {
-				timer.time_wait_count = getTimeWait ();
+				// Kept because getTimeWait answers for the next use once active_times goes up.
+				wait_total = getTimeWait ();
+				timer.time_wait_count = wait_total;
 				timer.enabled = true;
 			}
 			active_times++;
@@ -130,6 +158,65 @@
 		return time_wait + time_delay * active_times;
 	}
 
+	private float getTimeLeft() {
+		if (timer == null) {
+			return 0f;
+		}
+		return Mathf.Max (0f, timer.time_wait_count);
+	}
+
+	private int getSecondsLeft() {
+		// Rounded up, so the label never shows zero while the item is still waiting.
+		return Mathf.CeilToInt (getTimeLeft ());
+	}
+
+	private float getWaitProgress() {
+		// 0 at the start of a cooldown, 1 at its end. Stays 0 when no cooldown length is known.
+		if (timer == null || wait_total <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (1f - getTimeLeft () / wait_total);
+	}
+
+	private Color getIconColor() {
+		// Dark grey when cash is short or no wave has started, even during a cooldown.
+		if (!canBuy || board.CurrentWave <= 0) {
+			return blocked_color;
+		}
+		if (!isWaiting ()) {
+			return Color.white;
+		}
+		return Color.Lerp (blocked_color, waiting_color, getWaitProgress ());
+	}
+
+	private void updateLabel() {
+		shown_seconds = getSecondsLeft ();
+		if (txtCost == null) {
+			return;
+		}
+		if (shown_seconds > 0) {
+			txtCost.text = getWaitText (shown_seconds);
+			txtCost.color = cost_color;
+			return;
+		}
+		bool isShort = board != null && Cost > board.Cash;
+		txtCost.text = getCostText ();
+		txtCost.color = isShort ? short_color : cost_color;
+	}
+
+	private string getCostText() {
+		// A Cost of zero or less shows an empty label.
+		return Cost <= 0 ? string.Empty : Cost + string.Empty;
+	}
+
+	private string getWaitText(int seconds) {
+		// The unit keeps short waits from being read as a cost.
+		if (seconds < 60) {
+			return seconds + "s";
+		}
+		return string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	private xsBoard board;
 	private AudioSource audioSource;
 
